The weapon icon display does not reliably show one icon at a time. Each step only removes the icon of the step before it, so calling the same step twice, or skipping a step, leaves extra icons on screen. A weapon name that matches no known image makes the next step throw instead of showing nothing. Re-reading the weapon names mid-game also does not update the icon already showing, and a name that is no longer recognised keeps the old image. Whatever the call order, the display should hold exactly the current slot's icon, or none.

Today each of the four Set methods works on its own pair of fields. SetSubWeaponImage instantiates SubWeaponImage into CloneSubWeaponImage and then destroys CloneMainWeaponImage; the arm and bonus methods follow the same pattern, each destroying only the clone of the previous step. SetMainWeaponImage goes the other way: it destroys the first live clone it finds in the order main, sub, arm, bonus, and only that one, before spawning a new main clone. Which icon is showing is only implied by which clone fields still point at live objects.

That bookkeeping breaks as soon as the calls do not follow the exact main, sub, arm, bonus, main cycle. GameMain calls all four Set methods and SelectWeaponImage, and nothing in this class enforces an order. If SetSubWeaponImage runs twice in a row, the second call overwrites CloneSubWeaponImage with a new clone and calls Destroy on CloneMainWeaponImage, which is already gone, so the first sub clone is never destroyed and two sub icons sit under the transform. If SetArmWeaponImage runs while the main icon is showing, it destroys CloneSubWeaponImage, which is null, and the main icon stays next to the arm icon. SetMainWeaponImage removes only one clone, so if two are alive after any of those sequences, one survives. The header promises one icon at a time and the code only delivers it on the happy path.

The second weakness is in SelectWeaponImage. Each chain of comparisons assigns a prefab only when a name matches, and its own comment admits that an unmatched name leaves the slot's prefab as it was. On the first call that means null, and the matching Set method then calls Instantiate with null, which throws and leaves the display without the new icon and without the old one destroyed in the sub, arm and bonus cases, since the Destroy comes after the Instantiate there. On a later call it means the slot silently keeps showing the previous weapon's image even though GameMain now names a weapon the class does not know. And even for recognised names, re-selecting only changes the prefab fields; the clone already on screen keeps showing the old weapon until the next Set call.

I want to replace the four clone fields with a single CloneWeaponImage and a private WeaponSlot value, CurrentSlot, saying which slot is meant to be on screen (None before the first Set call). Every Set method then funnels into one private ShowSlot method: destroy whatever clone is alive, record the slot, look up the slot's prefab and, only if there is one, instantiate it and parent it with SetParent(transform,false) as today. Because there is only one clone field, there is nothing left to get out of step; whatever was showing is always the thing that gets destroyed.

I considered keeping the four clone fields and making each Set method destroy all four. That would fix the stacking too, but it keeps four fields whose only meaning is "the one showing", and it still gives no way to know which slot to rebuild when the weapon names change. A single clone plus an explicit slot answers both questions at once, so the rewrite is worth it here. The public method names and signatures stay exactly as they are, so GameMain's calls and the scene setup that adds the component and assigns GameMain still compile and behave as before in the normal cycle.

For SelectWeaponImage I turn each comparison chain into a small lookup, FindMainWeaponImage, FindSubWeaponImage, FindArmWeaponImage and FindBonusWeaponImage, each taking the name and returning the matching prefab or null. SelectWeaponImage assigns all four results unconditionally, which is what makes an unknown name clear the slot instead of keeping a stale prefab. The names compared stay character for character the same, including "Glock" mapping to HandGunImage, "Nife" to NifeImage and "Granade" to GranedeImage; the spellings are odd but they are what GameMain stores, so they must not change.

After assigning, SelectWeaponImage calls ShowSlot(CurrentSlot) when a slot is already showing, so the visible icon follows the new names immediately. At Start, SelectWeaponImage runs before anything is shown, CurrentSlot is still None, so no icon is built there and SetMainWeaponImage builds the first one exactly as now. If GameMain calls SelectWeaponImage and then SetMainWeaponImage in the same frame, the icon is built twice; the first of those clones is destroyed by the second ShowSlot, so that is only wasted work, not a visible difference.

ShowSlot only calls Destroy when CloneWeaponImage passes Unity's null check, and it clears the field afterwards so a slot with no prefab leaves nothing referenced. Destroy is deferred until the end of the frame, but since the field is replaced immediately, nothing in this class touches the dying object again. If something outside destroys the clone, the Unity null check treats it as absent and ShowSlot simply spawns the new one.

PrefabForSlot maps a WeaponSlot to MainWeaponImage, SubWeaponImage, ArmWeaponImage or BonusWeaponImage, and returns null for None. The prefab fields keep their names and roles; their doc comment stays true since SelectWeaponImage still picks them per slot.

A worked example. Say TypeMainWeapon is "AK47" and TypeSubWeapon is "Glock", and GameMain calls SetSubWeaponImage twice. Today the first call creates a HandGunImage clone and destroys the AK47 clone; the second creates another HandGunImage clone, overwrites the reference, and destroys the already-destroyed main clone, so two handgun icons remain. With the new lines, the second call destroys the first handgun clone and spawns one new one, with CurrentSlot set to Sub, so exactly one icon remains.

A second example: TypeSubWeapon holds a name none of the sub branches match, say "Makarov". Today SubWeaponImage stays null and SetSubWeaponImage throws at Instantiate, so the AK47 icon is never destroyed. With the new lines FindSubWeaponImage returns null, SetSubWeaponImage destroys the AK47 clone, records Sub, and shows no icon; the next SetArmWeaponImage proceeds normally. Similarly, if the main weapon is switched from "AK47" to "M4A1" and SelectWeaponImage is called while the main icon is up, today the AK47 icon stays until the next SetMainWeaponImage; with the new lines the M4A1 icon replaces it at once.

The comments need mending along the way. The header says each Set method destroys the previous step's clone; it now destroys whatever icon is showing. The clone-field comment about Unity's null check telling which icon is showing is replaced by comments on CurrentSlot and the single clone. The SelectWeaponImage summary now says unknown names clear the slot and that a showing icon is rebuilt. The comments inside SetMainWeaponImage and SetSubWeaponImage describe logic that no longer exists, so they go, and the SetParent remark moves to ShowSlot where the call now lives.

A play-mode test should pin down that after any sequence of Set calls the transform has exactly one child when the current slot has a prefab and none when it does not (counting after a frame so deferred destroys have run), that calling SelectWeaponImage with a changed name while a slot is showing swaps the child for the new prefab, that an unknown name yields zero children without an exception, and that the plain Start followed by main, sub, arm, bonus, main cycle still shows the same icon at each step as it does today.

@@ -1,8 +1,8 @@
 /*
  * Shows one weapon icon at a time under this object, chosen from the weapon names stored on
  * GameMain. Start maps each slot's name to its image prefab, then shows the main icon. The Set
- * methods step from main to sub to arm to bonus, each spawning its icon and destroying the
- * previous step's clone.
+ * methods step from main to sub to arm to bonus; each destroys whatever icon is showing, in any
+ * slot, and spawns its own slot's icon, or none if the slot has no prefab.
  */
 using UnityEngine;
 
@@ -32,13 +32,21 @@
 	GameObject BonusWeaponImage;
 
 	/// <summary>
-	/// Live instances parented under this transform; Unity's null check on them tells which icon is
-	/// showing.
-	/// </summary>
-	GameObject CloneMainWeaponImage;
-	GameObject CloneSubWeaponImage;
-	GameObject CloneArmWeaponImage;
-	GameObject CloneBonusWeaponImage;
+	/// The slots an icon can be shown for; None means no Set method has been called yet.
+	/// </summary>
+	enum WeaponSlot { None, Main, Sub, Arm, Bonus }
+
+	/// <summary>
+	/// Slot whose icon is meant to be on screen. SelectWeaponImage rebuilds this slot's icon when
+	/// the weapon names change.
+	/// </summary>
+	WeaponSlot CurrentSlot = WeaponSlot.None;
+
+	/// <summary>
+	/// The single live icon parented under this transform, or null when the current slot has no
+	/// prefab.
+	/// </summary>
+	GameObject CloneWeaponImage;
 
 	public GameObject GameMain;
 
@@ -52,107 +60,142 @@
 	}
 
 	/// <summary>
-	/// A name that matches no branch leaves that slot's prefab as it was, which is null before the
-	/// first assignment.
+	/// A name that matches no branch clears that slot's prefab, so the slot shows no icon. If an
+	/// icon is already showing, it is rebuilt from the newly chosen prefab.
 	/// </summary>
 	public void SelectWeaponImage()
 	{
-		if (GameMainScript.TypeMainWeapon=="AK47")
-		{
-			MainWeaponImage = AK47Image;
-		}
-		else if (GameMainScript.TypeMainWeapon=="M4A1")
-		{
-			MainWeaponImage = M4A1Image;
-		}
-		else if (GameMainScript.TypeMainWeapon=="L96")
-		{
-			MainWeaponImage = L96Image;
-		}
-		else if (GameMainScript.TypeMainWeapon=="UMP")
-		{
-			MainWeaponImage = UMPImage;
-		}
-		else if (GameMainScript.TypeMainWeapon=="M249")
-		{
-			MainWeaponImage = M249Image;
-		}
-
-		if (GameMainScript.TypeSubWeapon=="Glock")
-		{
-			SubWeaponImage = HandGunImage;
-		}
-		else if (GameMainScript.TypeSubWeapon=="ColtPython")
-		{
-			SubWeaponImage = ColtPythonImage;
-		}
-		else if (GameMainScript.TypeSubWeapon=="DesertEagle")
-		{
-			SubWeaponImage = DesertEagleImage;
-		}
-
-		if (GameMainScript.TypeArmWeapon=="Nife")
-		{
-			ArmWeaponImage = NifeImage;
-		}
-		else if (GameMainScript.TypeArmWeapon=="CombatKnife")
-		{
-			ArmWeaponImage = CombatKnifeImage;
-		}
-
-		if (GameMainScript.TypeBonusWeapon=="Granade")
-		{
-			BonusWeaponImage = GranedeImage;
-		}
+		MainWeaponImage = FindMainWeaponImage(GameMainScript.TypeMainWeapon);
+		SubWeaponImage = FindSubWeaponImage(GameMainScript.TypeSubWeapon);
+		ArmWeaponImage = FindArmWeaponImage(GameMainScript.TypeArmWeapon);
+		BonusWeaponImage = FindBonusWeaponImage(GameMainScript.TypeBonusWeapon);
+
+		if (CurrentSlot != WeaponSlot.None)
+		{
+			ShowSlot(CurrentSlot);
+		}
+	}
+
+	GameObject FindMainWeaponImage(string name)
+	{
+		if (name=="AK47")
+		{
+			return AK47Image;
+		}
+		else if (name=="M4A1")
+		{
+			return M4A1Image;
+		}
+		else if (name=="L96")
+		{
+			return L96Image;
+		}
+		else if (name=="UMP")
+		{
+			return UMPImage;
+		}
+		else if (name=="M249")
+		{
+			return M249Image;
+		}
+		return null;
+	}
+
+	GameObject FindSubWeaponImage(string name)
+	{
+		if (name=="Glock")
+		{
+			return HandGunImage;
+		}
+		else if (name=="ColtPython")
+		{
+			return ColtPythonImage;
+		}
+		else if (name=="DesertEagle")
+		{
+			return DesertEagleImage;
+		}
+		return null;
+	}
+
+	GameObject FindArmWeaponImage(string name)
+	{
+		if (name=="Nife")
+		{
+			return NifeImage;
+		}
+		else if (name=="CombatKnife")
+		{
+			return CombatKnifeImage;
+		}
+		return null;
+	}
+
+	GameObject FindBonusWeaponImage(string name)
+	{
+		if (name=="Granade")
+		{
+			return GranedeImage;
+		}
+		return null;
 	}
 
 	public void SetMainWeaponImage()
 	{
-		// Only one clone is removed per call: the first one still alive in the order main, sub,
-		// arm, bonus.
-		if (CloneMainWeaponImage)
-		{
-			Destroy(CloneMainWeaponImage);
-		}
-		else if (CloneSubWeaponImage)
-		{
-			Destroy(CloneSubWeaponImage);
-		}
-		else if (CloneArmWeaponImage)
-		{
-			Destroy(CloneArmWeaponImage);
-		}
-		else 
-		{
-			Destroy(CloneBonusWeaponImage);
-		}
-
-		// Passing false to SetParent keeps the prefab's local layout instead of keeping its world
-		// position.
-		CloneMainWeaponImage = Instantiate(MainWeaponImage);
-		CloneMainWeaponImage.transform.SetParent(transform,false);
+		ShowSlot(WeaponSlot.Main);
 	}
 
 	public void SetSubWeaponImage()
 	{
-		CloneSubWeaponImage = Instantiate(SubWeaponImage);
-		CloneSubWeaponImage.transform.SetParent(transform,false);
-		// Removes the main icon so only the sub icon remains; the arm and bonus methods follow the
-		// same pattern.
-		Destroy(CloneMainWeaponImage);
+		ShowSlot(WeaponSlot.Sub);
 	}
 
 	public void SetArmWeaponImage()
 	{
-		CloneArmWeaponImage = Instantiate(ArmWeaponImage);
-		CloneArmWeaponImage.transform.SetParent(transform,false);
-		Destroy(CloneSubWeaponImage);
+		ShowSlot(WeaponSlot.Arm);
 	}
 
 	public void SetBonusWeaponImage()
 	{
-		CloneBonusWeaponImage = Instantiate(BonusWeaponImage);
-		CloneBonusWeaponImage.transform.SetParent(transform,false);
-		Destroy(CloneArmWeaponImage);
+		ShowSlot(WeaponSlot.Bonus);
+	}
+
+	/// <summary>
+	/// Destroys the icon currently showing, whatever slot it belongs to, records the given slot and
+	/// spawns its prefab, if it has one. Passing false to SetParent keeps the prefab's local layout
+	/// instead of keeping its world position.
+	/// </summary>
+	void ShowSlot(WeaponSlot slot)
+	{
+		if (CloneWeaponImage)
+		{
+			Destroy(CloneWeaponImage);
+		}
+		CloneWeaponImage = null;
+		CurrentSlot = slot;
+
+		GameObject prefab = PrefabForSlot(slot);
+		if (prefab)
+		{
+			CloneWeaponImage = Instantiate(prefab);
+			CloneWeaponImage.transform.SetParent(transform,false);
+		}
+	}
+
+	GameObject PrefabForSlot(WeaponSlot slot)
+	{
+		switch (slot)
+		{
+		case WeaponSlot.Main:
+			return MainWeaponImage;
+		case WeaponSlot.Sub:
+			return SubWeaponImage;
+		case WeaponSlot.Arm:
+			return ArmWeaponImage;
+		case WeaponSlot.Bonus:
+			return BonusWeaponImage;
+		default:
+			return null;
+		}
 	}
 }
